When a present's tappable time runs out, it plays the same death animation in place that a tap plays. On screen this looks as if the player caught it, even though nothing was granted. Timed-out presents should instead stop being tappable, turn toward whichever edge of their locator is nearer, and walk off screen before being removed. Tapped presents should keep dying in place. The manager's bookkeeping should still be freed the moment a present times out, and a timed-out present must never grant a reward.

Today both ways a present can end go through one path. When `m_currentTimer` reaches `m_waitTime` inside `UpdatePresent`, `Kill` runs, which is also what `OnTapPrize` calls after granting the reward. `Kill` disables the button and the touchable, calls `FairieManager.Instance.RemovePresent(this)`, clears `m_prizeEnabled`, sets `m_killed`, plays `DeathAnimation` and destroys the object once the clip ends. So a missed present and a caught present look identical. The only visible difference is the floating text that a tap creates. That is the weakness I want to fix. The entry already has a direction, starting off screen at `InitialAnchor`, and the exit should mirror it instead of reusing the reward feedback.

The first thing I need is a split between "hand the present back" and "show the ending". Everything `Kill` does before `Animation.Play(DeathAnimation)` is bookkeeping that both endings need. That covers disabling input so a late tap lands on nothing, telling the manager to decrement its sector counter and drop the object for the prize, clearing `m_prizeEnabled` so `OnTapPrize` and `UpdatePresent` become no-ops, and setting `m_killed`. I move that into a private `Retire` method. `Kill` then becomes `Retire` followed by the existing death-clip logic, unchanged, so tapping behaves exactly as now. The new timeout path is `Leave`, which also starts with `Retire` and then starts the walk off screen.

I considered keeping the present registered with the manager until it has left, and only calling `RemovePresent` at the end. I decided against it. `RemovePresent` is what frees the level-up object and the sector slot. While the present is still registered, the manager probably keeps treating it as live, and it probably keeps calling `UpdatePresent` on it. Handing it back at the moment of timeout keeps the manager's view exactly as it is today. The slot frees up at the same frame it always did, and only the visual ending takes longer. The manager may then spawn a fresh present under the same locator while the old one is still walking out. That overlap is harmless, because the old one is no longer tappable and no longer counted.

That choice also decides how the exit is driven. I can't rely on `UpdatePresent` for the movement. After `RemovePresent` the manager most likely stops calling it, and even if it doesn't, `m_prizeEnabled` is false by then, so the method does nothing. The walk therefore runs in its own coroutine, `OnLeaveScreen`, in the same style as `OnKillAnimationFinished`. Each frame it shifts `anchorMin.x` and `anchorMax.x` by the same amount, exactly as the walking code does, then yields until the present has reached the exit anchor, and then destroys the object.

Choosing the exit anchor follows from how the entry is set up. The present starts at `InitialAnchor`, which is -0.2 by default and lies left of the parent rect. The natural right-hand exit is the mirror of that across the middle, `1f - InitialAnchor`, which is 1.2 by default. So a designer who moves the entry point further out gets a matching exit without touching a second setting. I pick whichever of the two is nearer to the current `anchorMin.x`. A tie goes to the left, the side the present came in from. The two exits are symmetric about 0.5, so in practice a present left of the middle exits left and one right of the middle exits right.

Two examples with the default values and the new exit speed of 0.4 make this concrete. Suppose a present times out at anchor 0.35. Today it plays the death clip at 0.35 and is destroyed when the clip ends. With the change, the distances are 0.55 to the left exit and 0.85 to the right, so it turns left. Its scale x is set to -1 and it walks the 0.55 units in about 1.4 seconds before it is destroyed. Now suppose it times out at 0.9. The distances are 1.1 and 0.3, so it faces right with scale x 1, covers 0.3 units in 0.75 seconds, and is destroyed past 1.2. In neither case is any cash, shares or gold granted, and no particles are created.

The exit needs its own speed rather than reusing `Speed`. `Speed` is 0.1 by default, so a present timing out at 0.6 would take six seconds to leave. That is long enough to look like it is still in play, and the manager may already have placed a replacement. I add a public `ExitSpeed` next to the other anchor settings, documented in the same anchor units per second. If a designer sets it to zero or less, the coroutine skips the walk and destroys at once. Without that check the loop would never end.

Facing during the exit reuses the convention already in `UpdatePresent`, where scale x of ±1 faces the direction of travel. `Mathf.Sign` of the exit anchor minus the current x gives that direction. Because `Mathf.Sign` returns 1 for zero, a present that is somehow already at an exit faces right and the loop ends immediately. The loop condition is the signed remaining distance multiplied by the direction, which stays positive until the present passes the anchor. That avoids any dependence on hitting the value exactly. I don't replay `WalkAnimation`. A visible present is already walking, and calling `Play` would only stop other clips for no benefit.

Several cases need the immediate destroy that `Kill` already uses. `StartCoroutine` needs an active object, so if `gameObject.activeInHierarchy` is false at timeout, `Leave` destroys at once, just as `Kill` does. There is also a case where the visuals were never shown. That can happen if a caller passes a negative `waitTime`, because `m_waitTime` then falls before `m_prizeTimer`, and the deadline fires while the present is still hidden. Walking an invisible present off screen would be pointless, so `Leave` destroys it at once as well. If the transform is not a `RectTransform`, the coroutine skips the walk and destroys, matching the null check the walking code has.

Deactivation during the exit is already covered by `OnEnable`. Deactivating the object stops its coroutines, so a present disabled mid-walk would never reach its `Destroy`. `Retire` sets `m_killed`, so when the object is re-enabled, `OnEnable` stops coroutines and destroys it, exactly as it does for a present disabled during its death clip today. Only the doc comment there needs widening to mention the walk, since it currently speaks only of the death animation.

Several comments become false and must be mended. The header says the present dies when its tappable time runs out and that `Kill` hands the bookkeeping back. The summary on `Kill` calls it the shared end for taps and timeouts, and that wording moves to `Retire` while `Kill` becomes the tap ending. The comment in `UpdatePresent` about the delay and deadline being checked in the same frame is still accurate, because the order of the two checks does not change.

Nothing a caller relies on changes shape. `Initialise`, `UpdatePresent`, `OnTapPrize`, `TimeToSpawn`, `Manager`, `ObjectForPrize` and the nested `EnvironmentVisual` type keep their signatures. The template code that adds the component and fills `EnvironmentVisuals` still compiles, and it gets the new `ExitSpeed` default of 0.4. `RemovePresent` is still called exactly once per present, at the same moment it is called now, with `ObjectForPrize` still set, so the manager's counter decrement behaves as before.

A test should pin down several things. At timeout the manager sees the removal in the same frame. The button is non-interactable and the touchable disabled. A tap during the walk adds nothing and creates no particles. The death clip is not played on timeout. With `InitialAnchor` at -0.2, a present timing out at 0.35 is destroyed only after its anchor passes -0.2, and one at 0.9 after passing 1.2. With `ExitSpeed` at 0 or with the object inactive, destruction is immediate. A tapped present still plays `DeathAnimation` and is destroyed after the clip length.

@@ -2,9 +2,10 @@
  * Drives one prize present from creation to removal. FairieManager creates it, calls Initialise
  * once and then UpdatePresent every frame. The present stays hidden for its delay, then enters
  * from the left edge and walks back and forth between random anchor points under its sector's
- * locator, dying when its tappable time runs out. A tap through OnTapPrize grants the reward and
- * shows the floating text before dying too. Kill hands the bookkeeping back to the manager and
- * destroys the object after the death animation.
+ * locator. When its tappable time runs out it stops being tappable and walks off the nearer edge of
+ * the locator instead of dying in place. A tap through OnTapPrize grants the reward and shows the
+ * floating text before dying. Both ends hand the bookkeeping back to the manager at once; a tapped
+ * present is destroyed after the death animation, a timed-out one once it is off screen.
  */
 using MelriLor.Core;
 using System.Collections;
@@ -54,6 +55,11 @@
     public float MinAnchor = 0.2f;
     public float MaxAnchor = 1.0f;
     public float Speed = 0.1f;
+    /// <summary>
+    /// Speed in anchor units per second when the present walks off after its time runs out. The
+    /// right exit mirrors InitialAnchor, so -0.2 gives 1.2. Zero or less removes it at once.
+    /// </summary>
+    public float ExitSpeed = 0.4f;
 
     private float m_startAnchor;
     private float m_targetAnchor;
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Deactivating the object stops its coroutines, so a present killed during its death animation
-    /// would never reach the delayed destroy; it is destroyed here when re-enabled instead.
+    /// or while walking off would never reach the delayed destroy; it is destroyed here when
+    /// re-enabled instead.
     /// </summary>
     private void OnEnable()
     {
@@ -154,7 +161,7 @@
             }
             if (m_currentTimer >= m_waitTime)
             {
-                Kill();
+                Leave();
             }
             else
             {
@@ -254,10 +261,11 @@
     }
 
     /// <summary>
-    /// Shared end for taps and timeouts. Input is disabled and m_prizeEnabled cleared so a second
-    /// tap grants nothing and UpdatePresent stops ticking.
-    /// </summary>
-    private void Kill()
+    /// Shared by taps and timeouts. Input is disabled and m_prizeEnabled cleared so a second tap
+    /// grants nothing and UpdatePresent stops ticking. m_killed lets OnEnable destroy a present
+    /// that was deactivated before its ending finished.
+    /// </summary>
+    private void Retire()
     {
         var button = GetComponent<Button>();
         if (button != null)
@@ -272,6 +280,35 @@
         FairieManager.Instance.RemovePresent(this);
         m_prizeEnabled = false;
         m_killed = true;
+    }
+
+    /// <summary>
+    /// End for timeouts. The present is handed back at once, then walks off toward whichever exit
+    /// is nearer: InitialAnchor on the left or its mirror 1 - InitialAnchor on the right. A present
+    /// that is inactive or was never shown is destroyed at once.
+    /// </summary>
+    private void Leave()
+    {
+        Retire();
+        if (!gameObject.activeInHierarchy || !Visuals.activeSelf)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        var rectTransform = transform as RectTransform;
+        float x = rectTransform != null ? rectTransform.anchorMin.x : InitialAnchor;
+        float rightExit = 1f - InitialAnchor;
+        float exitAnchor = Mathf.Abs(x - InitialAnchor) <= Mathf.Abs(rightExit - x) ? InitialAnchor : rightExit;
+        StartCoroutine(OnLeaveScreen(exitAnchor));
+    }
+
+    /// <summary>
+    /// End for taps: plays the death animation in place after handing the present back.
+    /// </summary>
+    private void Kill()
+    {
+        Retire();
         Animation.Play(DeathAnimation);
         var clip = Animation.GetClip(DeathAnimation);
         // StartCoroutine needs an active object, so an inactive present is destroyed at once;
@@ -291,4 +328,23 @@
         yield return new WaitForSeconds(delay);
         Destroy(gameObject);
     }
+
+    private IEnumerator OnLeaveScreen(float exitAnchor)
+    {
+        var rectTransform = transform as RectTransform;
+        if (rectTransform != null && ExitSpeed > 0f)
+        {
+            // Faces the exit the same way walking legs do, then moves until the anchor is passed.
+            var dir = Mathf.Sign(exitAnchor - rectTransform.anchorMin.x);
+            rectTransform.localScale = rectTransform.localScale.SetX(dir);
+            while ((exitAnchor - rectTransform.anchorMin.x) * dir > 0f)
+            {
+                var change = dir * ExitSpeed * Time.deltaTime;
+                rectTransform.anchorMin = rectTransform.anchorMin.SetX(rectTransform.anchorMin.x + change);
+                rectTransform.anchorMax = rectTransform.anchorMax.SetX(rectTransform.anchorMax.x + change);
+                yield return null;
+            }
+        }
+        Destroy(gameObject);
+    }
 }
